When a main menu button is pressed, the menu can still react to other buttons until the chosen screen has opened. Quick Play and World Tour wait briefly before opening. During that pause a second tap is still handled, and the later tap wins: a tap on Settings or Store cancels the pending Quick Play. Even when the first target does open, the recorded choice has already been overwritten by the second tap. After the first press, the menu should ignore further presses until that choice has gone through. Once the menu is shown again, it should accept presses normally.

Today every menu button works the same way. An OnClick handler writes its target into the static next_show_UI and then calls ShowNext. ShowNext starts startNextUIWaitTime with a delay of 0.2f and the current value of the static. Inside the coroutine only WORLD_TOUR, QUICK_PLAY and MORE_GAMES yield on WaitForSeconds. Every other target runs straight through inside StartCoroutine. After the wait, ShowNextUI opens the panel. For every target except more games, rate and quit, hide() then deactivates the menu, and as the existing comment says, that stops its coroutines.

Nothing stops a second press from being handled while a first transition is still waiting. Take a tap on Quick Play, then a tap on World Tour 0.1 seconds later. The static becomes WORLD_TOUR and a second coroutine starts, waiting until 0.3. At 0.2 the first coroutine opens uiQuickPlay and calls hide(), which kills the second one. The user sees Quick Play while next_show_UI says WORLD_TOUR. Now take a tap on Quick Play followed by a tap on Settings within the delay. Settings does not wait, so it opens at once and hides the menu, and the pending Quick Play is silently cancelled. So the first choice can be lost, and the shared static can name a screen that never opened.

The behaviour I want is that the first accepted press owns the menu until its transition has run. Presses in the meantime are simply ignored and do not touch next_show_UI. I keep a private bool, isTransitioning, next to the other private state. The comment on it says exactly when it is set and cleared.

Where the check goes matters. If I only guarded ShowNext, the OnClick handlers would still overwrite the static before ShowNext turned them away. That is half of the present problem. So the four handlers all go through one private helper. The helper returns early while a transition is pending and otherwise records the target and calls ShowNext. This also collapses four copies of the same two lines into one place. The handler names stay as they are, because buttons are probably wired to them by name. ShowNext stays public with the same meaning, but it gets its own guard and is where the flag is set, so a direct call to it cannot start a second transition either.

Clearing the flag has to follow every way a transition can end. The normal end is inside the coroutine, right after ShowNextUI. By then the panel has been opened, or, for more games and rate, deliberately nothing has been opened. I clear it before the hide switch rather than after. The menu is about to disappear in the default case anyway, and this keeps the clear next to the point where the choice has "gone through". The hiding order and its comment stay as they are.

The second way a transition ends is deactivation. When anything deactivates the menu during the 0.2 second wait, Unity stops the coroutine and the line that clears the flag never runs. Without handling, the menu would come back locked. I add OnDisable to reset the flag, because deactivation is exactly what stops the coroutine. hide() itself goes through SetActiveRecursively(false), so the immediate targets also pass through OnDisable.

I also reset the flag in show(). That method already exists to clear stale state when the menu reopens; it does so for next_show_UI. It is the path that UI_Control and UI_Store_Creator use to bring the menu back. It also covers a case OnDisable misses: ShowNext called while the object is already inactive. StartCoroutine refuses to run there, and the flag would otherwise stay set with no later OnDisable to clear it. The summary comment on show() is adjusted to say it also unlocks the buttons.

One subtlety comes from the synchronous targets. For Settings and Store, the whole coroutine, including ShowNextUI and hide(), runs before StartCoroutine returns. So the flag must be set before StartCoroutine and must not be touched after it. Setting it after the call would re-lock a menu that has already hidden and cleared itself. For Rate and Quit, which neither wait nor hide, the flag is set and cleared within the same call, so these buttons effectively never block. That is right, because nothing is pending for them. The NULL target also runs straight through to hide() and unlocks just before it, after ShowNextUI. MORE_GAMES keeps the lock for its 0.2 seconds and then releases it while the menu stays visible, so the user can press again afterwards.

I considered cancelling the pending coroutine and letting the newest press win. That is roughly what happens today for the immediate targets, and it is exactly the surprising part. I also considered disabling the button widgets themselves, but their component types are not known in this class. Ignoring input here works with whatever widgets call the handlers. The existing comment that the coroutine receives a snapshot of next_show_UI stays true. I extend it to note that for non-waiting targets the transition is already complete when StartCoroutine returns, because that fact is what makes the flag ordering correct.

Compare the two cases from before under the new code. Quick Play then World Tour 0.1 seconds later: the second press is ignored, next_show_UI stays QUICK_PLAY, only one coroutine runs, and at 0.2 Quick Play opens and the menu hides. Quick Play then Settings within the delay: the Settings press is ignored, Settings does not open, and Quick Play opens at 0.2 as the user first asked.

Callers keep working unchanged. UI_Control and UI_Store_Creator call show(), which still activates the menu, shows the background and clears next_show_UI; it now also unlocks. The example scene only assigns uiCtrl, uiBackground and uiStoreCreator, and those fields are untouched. UI_QuitGame holds a reference to the menu and probably calls show() or hide(); both behave as before from its point of view. The one difference a caller can notice is that a press or ShowNext call during a pending transition now does nothing.

A test should press two waiting buttons within the delay. It should check that only the first panel's Show runs and that next_show_UI still equals the first target. A second case is a waiting button followed by an immediate one: the immediate panel must not open. Deactivating the menu during the wait and then calling show() must leave it accepting presses again. Rate must stay pressable repeatedly, since it never holds the lock past its own call.

@@ -14,6 +14,10 @@
     public UI_Background uiBackground;
 	
     private float time;
+
+    // Set when a button starts a transition and cleared once that transition has run or the
+    // menu has been deactivated. While set, further button presses are ignored.
+    private bool isTransitioning;
 	
 	public enum NextShowUI
 	{
@@ -40,40 +44,65 @@
         time = Time.realtimeSinceStartup;
     }
 	
+	void OnDisable()
+	{
+		// Deactivating the menu stops a pending transition coroutine before it can clear the
+		// flag, so release it here and the menu accepts presses again when it is shown.
+		isTransitioning = false;
+	}
+	
 	public void OnClick_QuickPlay()
 	{
-		next_show_UI = NextShowUI.NEXT_SHOW_UI_QUICK_PLAY;
-		ShowNext();
-		
+		RequestNext(NextShowUI.NEXT_SHOW_UI_QUICK_PLAY);
     }
 	public void OnClick_WorldTour()
 	{
-		next_show_UI = NextShowUI.NEXT_SHOW_UI_WORLD_TOUR;
-		ShowNext();
+		RequestNext(NextShowUI.NEXT_SHOW_UI_WORLD_TOUR);
     }
 	public void OnClick_Setting()
 	{
-		next_show_UI= NextShowUI.NEXT_SHOW_UI_SETTINGS;
-		ShowNext();
+		RequestNext(NextShowUI.NEXT_SHOW_UI_SETTINGS);
     }
     public void OnClick_Store()
     {
-        next_show_UI = NextShowUI.NEXT_SHOW_UI_STORE;
-        ShowNext();
+        RequestNext(NextShowUI.NEXT_SHOW_UI_STORE);
     }
+
+	/// <summary>
+	/// Records the target and starts the transition, unless another one is still pending.
+	/// An ignored press leaves next_show_UI untouched.
+	/// </summary>
+	private void RequestNext(NextShowUI target)
+	{
+		if (isTransitioning)
+		{
+			return;
+		}
+		next_show_UI = target;
+		ShowNext();
+	}
     /// <summary>
-    /// Clears next_show_UI so a stale target is not reused when the menu reopens.
+    /// Clears next_show_UI so a stale target is not reused when the menu reopens, and
+    /// unlocks the buttons in case a transition was left pending.
     /// </summary>
     public void show()
     {
+        isTransitioning = false;
         gameObject.SetActiveRecursively(true);
         uiBackground.Show(UI_Background.ShowStyle.showNarrowTop);
         next_show_UI = NextShowUI.NEXT_SHOW_UI_NULL;
     }
 	public void ShowNext()
 	{
+		// Only one transition at a time: a call while one is pending does nothing.
+		if (isTransitioning)
+		{
+			return;
+		}
+		isTransitioning = true;
 		// The coroutine gets the value next_show_UI has now, so later writes to the static do not
-		// change this transition.
+		// change this transition. For targets that do not wait, the whole transition, including
+		// hide(), has already run when StartCoroutine returns, so the flag is set before it.
 		StartCoroutine(startNextUIWaitTime(0.2f, next_show_UI));
 	}
 
@@ -96,6 +125,9 @@
 		}
 
 		ShowNextUI(next_show_UI);
+
+		// The choice has gone through; the menu may take presses again if it stays visible.
+		isTransitioning = false;
 
 		// The menu stays visible for more games, rate and quit. Hiding comes last because
 		// deactivating this object stops its coroutines.
